The CRS suggestion is worked out from the mean position of the stations, and its text names only the CRS found there. A network that crosses a UTM zone boundary, or the equator, gets the same confident line as one that sits inside a single zone. The user never learns that some stations belong elsewhere, although the suggestion can be applied straight to the project. When positioned stations fall outside the suggested CRS, the suggestion and its log entry should say how many and which other CRSs they fall under. Which CRS is suggested or applied must not change.

SuggestCrsFromStations reduces the whole network to one point. It averages latitude and longitude, asks the catalogue for the UTM option at that centre, and builds SuggestedCrsText from the prefix, the option's DisplayCode and its Name. The same string then goes to AppendLog. Nothing in that text describes how the stations are spread around the centre, so a wide network and a compact one read alike.

That matters because the suggestion is more than a hint. When applyToProject is true and IsCrsUnset holds, the suggested id and EPSG code become the project's own, and I know the path that opens sample or existing data calls it with true. A user can therefore end up in a zone that suits only part of the network without a word about it. The text is the natural place to say so, since it is already logged just before that decision.

I ask the catalogue the same question for each station that I already ask for the centre, and compare the ids with IsSameCrs. The alternative is to compute zone numbers from longitude here, but that would put a second copy of the zone rules beside the catalogue's, and the two could disagree around irregular zones or the equator. Asking GetUtmOption per station keeps one authority. I am assuming it picks by zone and hemisphere alone; if it also varies the datum by region, a station under another datum is counted too, which still fits the wording "outside this UTM CRS". That is probably worth a quick check in the catalogue.

Take two stations at (60.0, 11.0) and (60.0, 12.4). The centre is at longitude 11.7, which lies in zone 32, while the second station lies in zone 33. Today the text is just "Suggested CRS: " followed by the zone 32 code and name. With the new line the same text continues with ". Stations with a position outside this UTM CRS: 1 of 2" and then, in brackets, the display code the catalogue gives for the second station. For the pair in the method's own comment, (60.0, 10.0) and (60.2, 10.4), both stations share zone 32 with the centre, so the helper returns string.Empty and the text stays as it is now.

The averaging also has a weak spot at the antimeridian. Stations at longitudes 179.5 and -179.5 average to 0, which points at a zone on the far side of the globe. I am not changing how the centre is found, because that would alter which CRS is suggested and deserves its own decision. The new text does expose the case, though: it reports 2 of 2 stations outside and names the codes they fall under, which is a clear sign that the suggestion should not be trusted.

The catalogue can return nothing for a position, probably near the poles. Such a station is not covered by the suggested CRS, and IsSameCrs is false for a null id, so it counts as outside. It has no code to show, so it is left out of the bracketed list, and if every outside station is like that the brackets are dropped altogether. Codes are made distinct, so ten stations in one neighbouring zone give one code, in station order. The total counts only the positions that went into the mean, which is why the text speaks of stations with a position.

I considered refusing to apply the suggestion when stations fall outside, but a network that spills slightly over a boundary is often still handled in one zone, and blocking would change what opening a project does. So this stays information only: the condition around applyToProject is untouched, and the method's comment now states that the count has no bearing on the choice. The one visible difference is a longer suggestion text and log entry for networks that spread beyond the suggested CRS.

A test should pin the unchanged text for a network inside one zone, the "1 of 2" count with the neighbouring code for the pair at 11.0 and 12.4, and a single code when several stations share the other zone. It should also cover a station without any UTM option, which is counted but adds no code. Last, a project with an unset CRS should still receive the centre's CrsId and EpsgCode even when the text reports stations outside.

@@ -282,6 +282,7 @@
     private const string NoCrsSuggestionText = "No station position is available to suggest a CRS.";
     private const string NoCrsForCenterText = "No CRS is available for the network centre.";
     private const string SuggestedCrsPrefix = "Suggested CRS: ";
+    private const string OutsideStationsPrefix = ". Stations with a position outside this UTM CRS: ";
 
     /// <summary>
     /// ResolveCoordinateMetadata has to run before TransformProject so the transformer sees a
@@ -446,7 +447,9 @@
     /// Averages the latitude and longitude of every station whose position can be resolved and asks
     /// the catalogue for the UTM option at that centre. For example, stations at (60.0, 10.0) and
     /// (60.2, 10.4) give the centre (60.1, 10.2). The suggestion is always logged, but it is
-    /// written to the project only when applyToProject is true and IsCrsUnset holds.
+    /// written to the project only when applyToProject is true and IsCrsUnset holds. Stations that
+    /// fall outside the suggested CRS are reported in the text, but they do not affect which CRS is
+    /// suggested or whether it is applied.
     /// </summary>
     internal void SuggestCrsFromStations(bool applyToProject)
     {
@@ -471,7 +474,8 @@
             return;
         }
 
-        SuggestedCrsText = $"{SuggestedCrsPrefix}{suggested.DisplayCode} {suggested.Name}";
+        var outsideStationsText = BuildOutsideStationsText(averageLatitude, suggested.Id);
+        SuggestedCrsText = $"{SuggestedCrsPrefix}{suggested.DisplayCode} {suggested.Name}{outsideStationsText}";
         AppendLog(SuggestedCrsText);
         if (applyToProject && IsCrsUnset())
         {
@@ -485,6 +489,36 @@
             ApplyCoordinateTransform();
             RebuildProjectCrsOptions();
         }
+    }
+
+    /// <summary>
+    /// Looks up the UTM option at each position and counts those that differ from the suggested
+    /// one. The result is empty when all positions share the suggested CRS. Otherwise it gives the
+    /// count and the distinct codes of the other CRSs, for example "1 of 4 (EPSG:32633)" after the
+    /// prefix. A position without any UTM option is counted but has no code to list.
+    /// </summary>
+    private string BuildOutsideStationsText(
+        IReadOnlyCollection<(double Latitude, double Longitude)> positions,
+        string suggestedId)
+    {
+        var outsideOptions = positions
+            .Select(item => crsCatalog.GetUtmOption(item.Longitude, item.Latitude))
+            .Where(option => !IsSameCrs(option?.Id, suggestedId))
+            .ToList();
+        if (outsideOptions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var otherCodes = outsideOptions
+            .Where(option => option is not null)
+            .Select(option => option!.DisplayCode)
+            .Distinct()
+            .ToList();
+        var text = $"{OutsideStationsPrefix}{outsideOptions.Count} of {positions.Count}";
+        return otherCodes.Count == 0
+            ? text
+            : $"{text} ({string.Join(", ", otherCodes)})";
     }
 
     /// <summary>
